In the bloom window, dragging intensity, threshold or dirt intensity below zero puts the slider at 0, but the bloom itself keeps its last positive value, so the window and the picture disagree. When one of these sliders stops at 0, both the edited settings and the live engine copy should hold 0 too. Clamp should keep accepting negative values. Please also rework how the numeric sliders and the fast mode toggle are wired: each setting is spelled out separately for writing and for display, which makes a mismatch easy. Each should be described in one place, with other behaviour unchanged.

The handlers for intensity, threshold and dirt intensity share one shape. When the incoming value is below zero they call SetSliderValue(0) and return, and only otherwise do they assign the value to Bloom and EngineBloom. The comment beside the intensity handler says as much: the slider snaps back to 0 and the write is skipped. So the control moves to 0 while both settings objects keep whatever they held before.

Take intensity at 0.3 and a drag that reports -0.2. Under the present lines the slider shows 0, Bloom.intensity.value stays 0.3 and EngineBloom.intensity.value stays 0.3, so the picture still glows. The next time SetComponents runs, it reads Bloom.intensity.value and the slider jumps back to 0.3. With the new handling the same report becomes 0 before the write, both objects hold 0, and a later refresh shows 0 as well.

There is one assumption to name. SetSliderValue probably does not raise OnInfiniteSliderValueChanged, because SetComponents uses it beside SetValueWithoutNotify purely to display values, and the existing comment describes the write as skipped. If it did raise the event, the nested call would write 0 and the outer call would write 0 again, which is harmless. The fix holds either way, so I do not need to settle that question first.

The wider cause is that every setting is spelled out several times. A private field holds the control, a handler names the Bloom property twice, once per object, and SetComponents names control and property again to show it. Nothing ties these together. Writing one property and displaying another would compile without complaint, and the negative rule is copied into three handlers, which means the same correction would have to be made three times.

I could replace the bare return with a zero write in each of the three handlers. That cures the symptom with very little code, but it leaves three copies of a rule and the doubled assignments in place. Since the request also asks for each setting to be described once, I prefer a small set of binding methods. Each receives a control and a function that picks a parameter out of a Bloom, and derives both the write and the display from that single function.

The picker is a Func from Bloom to FloatParameter, the type the numeric bloom settings already have in the post-processing library. Passing a getter and a setter separately would work too, but it would bring back the chance of pairing threshold with intensity by accident. With one function, the property written and the property shown are the same by construction. The two infinite slider variants differ only in a nonNegative argument, so clamp can go through the same method with false and keep its negatives.

All paired writes go through WriteToBoth, which runs one action on EngineBloom and then on Bloom. The engine side goes first because the chained assignments store right to left today, engine value first. It also means that if the engine copy were missing, the failure would still come before the edited settings change, as it does now. I add no guard for that case, since it is a separate question from this one.

Displaying is the other half. Each binding adds an action to a list called Refreshers, and SetComponents runs that list where it used to name eight controls one by one. The action evaluates the picker against the Bloom field when it runs, not when it is created. That matters because bindings are made in Start, while the window receives its settings later: the environment options screen opens it with the current profile's Bloom and Others. Capturing a parameter object early would show stale or missing data.

Not everything belongs in that list. The activate toggle writes both active and enabled.value and also raises OnActivate, so it is more than one plain parameter. It keeps its own field and its own line in SetComponents, and only its chained assignment moves to WriteToBoth. The texture display needs a path that Bloom does not hold, and the colour swatch is a styled element without a value callback, so those two lines stay as they are and the summary above SetComponents remains true.

The colour code has its own duplicate. OnColorPicked sets the swatch and both colour values, and the inline callback given to UIManager.OnColorPickerBtn does exactly the same. I pass the method itself and drop the inline copy, then correct its summary, which currently says it performs the same update as the callback. For the dirt texture I load into a local first and then assign it to both objects, so the file is still read once per pick and both sides share the same texture.

For ordinary input nothing should move. If threshold is 1 and the slider reports 1.4, both versions store 1.4 in both objects. If SoftKnee changes from 0.5 to 0.7, both store 0.7. A clamp report of -3 is stored as -3 before and after. A report of exactly 0 is not below zero, so it was written already and still is. The element names, the maxDelta of 10 and the accuracy of 2, 1, 0 and 1 for intensity, threshold, clamp and dirt intensity carry over unchanged.

The order of display shifts slightly: fast mode used to be refreshed before the anamorphic ratio and now comes after dirt intensity, following the order of binding. Each refresh touches only its own control and reads only its own parameter, so I expect no visible effect. The bindings are made once, in Start, before base.Start runs, and repeated refreshes only walk the list. The list also keeps the infinite slider controllers reachable now that their private fields go.

A test should build the window with two separate Bloom instances and begin with the negative case for all three bounded sliders: start from a positive value, report a negative one, and check that the control shows 0 and both instances hold 0. Checking only the control would pass today, so the assertion on the stored values is the one that matters. Clamp needs the opposite check, with a negative report arriving unchanged in both.

Beyond that, I would give every numeric parameter a distinct value, run the refresh and compare each control with its own setting, because a wrong picker is now the one mistake left to make and it would affect write and display alike. Handing the window a second Bloom and refreshing again confirms that the pickers follow the current object. A colour pick should change the swatch and both instances, and the activate toggle should still set active and enabled.value on both and raise OnActivate once.

@@ -9,6 +9,7 @@
  * used.
  */
 using System;
+using System.Collections.Generic;
 using IVE_PostProcess;
 using SFB;
 using UnityEngine;
@@ -32,18 +33,15 @@
     PostProcess PostProcess => ActionManager.Instance.EnvironmentOptionsAction.EditedEnvironment.PostProcess;
 
     private Toggle Activate;
-    private InfiniteSliderController Intensity;
-    private InfiniteSliderController Threshold;
-    private Slider SoftKnee;
-    private InfiniteSliderController Clamp;
-    private Slider Diffusion;
-    private Slider AnamorphicRatio;
+    /// <summary>
+    /// One entry per control bound in Start; running it shows the current value of that control's
+    /// setting in the edited Bloom.
+    /// </summary>
+    private readonly List<Action> Refreshers = new List<Action>();
 
     private VisualElement ColorBox;
     private BaseFileBrowser_UI Texture;
-    private InfiniteSliderController DirtinessIntensity;
-
-    private Toggle FastMode;
+
     private Button Apply;
     private Button Reset;
     private Button Default;
@@ -64,67 +62,29 @@
         Activate = document.rootVisualElement.Q<Toggle>("activate");
         Activate.RegisterValueChangedCallback(evt =>
         {
-            Bloom.active = Bloom.enabled.value = EngineBloom.active = EngineBloom.enabled.value = evt.newValue;
+            WriteToBoth(bloom => bloom.active = bloom.enabled.value = evt.newValue);
             OnActivate?.Invoke(evt.newValue);
         });
 
         VisualElement intensity = document.rootVisualElement.Q<VisualElement>("Intensity");
-        Intensity = new InfiniteSliderController(intensity, maxDelta: 10, accuracy: 2);
-        Intensity.OnInfiniteSliderValueChanged += value =>
-        {
-            // Negative intensity snaps the slider back to 0 and skips the write; threshold and
-            // dirt intensity below follow the same rule.
-            if (value < 0)
-            {
-                Intensity.SetSliderValue(0);
-                return;
-            }
-            Bloom.intensity.value = EngineBloom.intensity.value = value;
-        };
+        BindInfiniteSlider(new InfiniteSliderController(intensity, maxDelta: 10, accuracy: 2),
+            bloom => bloom.intensity, nonNegative: true);
         VisualElement threshold = document.rootVisualElement.Q<VisualElement>("Threshold");
-        Threshold = new InfiniteSliderController(threshold, maxDelta: 10, accuracy: 1);
-        Threshold.OnInfiniteSliderValueChanged += value =>
-        {
-            if (value < 0)
-            {
-                Threshold.SetSliderValue(0);
-                return;
-            }
-            Bloom.threshold.value = EngineBloom.threshold.value = value;
-        };
-        SoftKnee = document.rootVisualElement.Q<Slider>("SoftKnee");
-        SoftKnee.RegisterValueChangedCallback(evt =>
-        {
-            Bloom.softKnee.value = EngineBloom.softKnee.value = evt.newValue;
-        });
+        BindInfiniteSlider(new InfiniteSliderController(threshold, maxDelta: 10, accuracy: 1),
+            bloom => bloom.threshold, nonNegative: true);
+        BindSlider("SoftKnee", bloom => bloom.softKnee);
         VisualElement clamp = document.rootVisualElement.Q<VisualElement>("Clamp");
-        Clamp = new InfiniteSliderController(clamp, maxDelta: 10, accuracy: 0);
-        Clamp.OnInfiniteSliderValueChanged += value =>
-        {
-            // Clamp values are written without the lower-bound check used by the other infinite
-            // sliders.
-            Bloom.clamp.value = EngineBloom.clamp.value = value;
-        };
-        Diffusion = document.rootVisualElement.Q<Slider>("Diffusion");
-        Diffusion.RegisterValueChangedCallback(evt =>
-        {
-            Bloom.diffusion.value = EngineBloom.diffusion.value = evt.newValue;
-        });
-        AnamorphicRatio = document.rootVisualElement.Q<Slider>("AnamorphicRatio");
-        AnamorphicRatio.RegisterValueChangedCallback(evt =>
-        {
-            Bloom.anamorphicRatio.value = EngineBloom.anamorphicRatio.value = evt.newValue;
-        });
+        // Clamp values are written without the lower bound used by the other infinite sliders.
+        BindInfiniteSlider(new InfiniteSliderController(clamp, maxDelta: 10, accuracy: 0),
+            bloom => bloom.clamp, nonNegative: false);
+        BindSlider("Diffusion", bloom => bloom.diffusion);
+        BindSlider("AnamorphicRatio", bloom => bloom.anamorphicRatio);
 
         VisualElement color = document.rootVisualElement.Q<VisualElement>("Color");
         ColorBox = color.Q<VisualElement>("ColorBox");
         // Opens the colour picker with the current colour; the picked colour updates the swatch
         // and both Bloom objects.
-        ColorBox.RegisterCallback<MouseDownEvent>(_ => UIManager.OnColorPickerBtn(Bloom.color.value, color =>
-        {
-            ColorBox.style.backgroundColor = color;
-            Bloom.color.value = EngineBloom.color.value = color;
-        }));
+        ColorBox.RegisterCallback<MouseDownEvent>(_ => UIManager.OnColorPickerBtn(Bloom.color.value, OnColorPicked));
 
         // This local shadows the Texture field, so the field is reached through this.Texture in
         // the handler.
@@ -142,27 +102,19 @@
                 // back to the browser.
                 string str = System.IO.Path.GetRelativePath(IVE_Main.IveSceneManager, paths[0]);
                 PostProcess.Profile.Others.BloomTexture = str;
-                Bloom.dirtTexture.value = EngineBloom.dirtTexture.value = PostProcessProfileExtension.GetTextureFrom(str);
+                // Loaded once, so both Bloom objects share the same texture.
+                var texture = PostProcessProfileExtension.GetTextureFrom(str);
+                WriteToBoth(bloom => bloom.dirtTexture.value = texture);
                 this.Texture.Initialize(paths[0]);
             }
         });
         VisualElement dirtinessIntensity = document.rootVisualElement.Q<VisualElement>("DirtinessIntensity");
-        DirtinessIntensity = new InfiniteSliderController(dirtinessIntensity, maxDelta: 10, accuracy: 1);
-        DirtinessIntensity.OnInfiniteSliderValueChanged += value =>
-        {
-            if (value < 0)
-            {
-                DirtinessIntensity.SetSliderValue(0);
-                return;
-            }
-            Bloom.dirtIntensity.value = EngineBloom.dirtIntensity.value = value;
-        };
-
-        FastMode = document.rootVisualElement.Q<Toggle>("FastMode");
-        FastMode.RegisterValueChangedCallback(evt =>
-        {
-            Bloom.fastMode.value = EngineBloom.fastMode.value = evt.newValue;
-        });
+        BindInfiniteSlider(new InfiniteSliderController(dirtinessIntensity, maxDelta: 10, accuracy: 1),
+            bloom => bloom.dirtIntensity, nonNegative: true);
+
+        Toggle fastMode = document.rootVisualElement.Q<Toggle>("FastMode");
+        fastMode.RegisterValueChangedCallback(evt => WriteToBoth(bloom => bloom.fastMode.value = evt.newValue));
+        Refreshers.Add(() => fastMode.SetValueWithoutNotify(Bloom.fastMode.value));
         Apply = document.rootVisualElement.Q<Button>("apply");
         Apply.RegisterCallback<ClickEvent>(_ =>
         {
@@ -193,6 +145,45 @@
     }
 
     /// <summary>
+    /// Runs the same write on the engine copy and on the edited settings, so the two cannot drift
+    /// apart.
+    /// </summary>
+    private void WriteToBoth(Action<Bloom> write)
+    {
+        write(EngineBloom);
+        write(Bloom);
+    }
+
+    /// <summary>
+    /// Ties the named slider to one Bloom setting, for writing as well as for display. The setting
+    /// is looked up on each use, because the Bloom objects only arrive with Initialize.
+    /// </summary>
+    private void BindSlider(string elementName, Func<Bloom, FloatParameter> setting)
+    {
+        Slider slider = document.rootVisualElement.Q<Slider>(elementName);
+        slider.RegisterValueChangedCallback(evt => WriteToBoth(bloom => setting(bloom).value = evt.newValue));
+        Refreshers.Add(() => slider.SetValueWithoutNotify(setting(Bloom).value));
+    }
+
+    /// <summary>
+    /// Same as BindSlider for an infinite slider. With nonNegative set, a value below 0 snaps the
+    /// slider back to 0 and 0 is what gets written.
+    /// </summary>
+    private void BindInfiniteSlider(InfiniteSliderController slider, Func<Bloom, FloatParameter> setting, bool nonNegative)
+    {
+        slider.OnInfiniteSliderValueChanged += value =>
+        {
+            if (nonNegative && value < 0)
+            {
+                value = 0;
+                slider.SetSliderValue(0);
+            }
+            WriteToBoth(bloom => setting(bloom).value = value);
+        };
+        Refreshers.Add(() => slider.SetSliderValue(setting(Bloom).value));
+    }
+
+    /// <summary>
     /// The tuple's OtherProfileSettings is read only for the dirt texture path.
     /// </summary>
     public override void Initialize((Bloom bloom, OtherProfileSettings others) data)
@@ -203,13 +194,12 @@
     }
 
     /// <summary>
-    /// Performs the same swatch and two-object update as the colour-picker callback registered in
-    /// Start.
+    /// Colour-picker callback handed over in Start; updates the swatch and both Bloom objects.
     /// </summary>
     private void OnColorPicked(Color color)
     {
         ColorBox.style.backgroundColor = color;
-        Bloom.color.value = EngineBloom.color.value = color;
+        WriteToBoth(bloom => bloom.color.value = color);
     }
     /// <summary>
     /// The texture path comes in as a parameter because Bloom does not hold it; the colour swatch
@@ -218,14 +208,10 @@
     private void SetComponents(string BloomTexture)
     {
         Activate.SetValueWithoutNotify(Bloom.active);
-        Intensity.SetSliderValue(Bloom.intensity.value);
-        Threshold.SetSliderValue(Bloom.threshold.value);
-        SoftKnee.SetValueWithoutNotify(Bloom.softKnee.value);
-        Clamp.SetSliderValue(Bloom.clamp.value);
-        Diffusion.SetValueWithoutNotify(Bloom.diffusion.value);
-        FastMode.SetValueWithoutNotify(Bloom.fastMode.value);
-        AnamorphicRatio.SetValueWithoutNotify(Bloom.anamorphicRatio.value);
-        DirtinessIntensity.SetSliderValue(Bloom.dirtIntensity.value);
+        foreach (Action refresh in Refreshers)
+        {
+            refresh();
+        }
         Texture.Initialize(BloomTexture);
         ColorBox.style.backgroundColor = Bloom.color.value;
     }
